Leaderboard rows can be set up more than once, but a reused row does not fully forget its earlier use. A row that showed a numbered place and then shows one of the top three, or no valid place, keeps the old number next to the medal or on its own. A row whose dependencies are set up again while it is highlighted for the local player can treat the highlight as its normal look and keep it for other players. Reused rows should show only what belongs to the current player and place, so the ranking can be trusted.

The class comment allows a row to be initialised again when rows are reused, so whatever a row displays has to follow from its latest calls alone. The medal already meets that: the previous one is dropped and `currentMedal` is reset before the new place is handled. Two other pieces of state do not. One is the text in `positionText`, the other is the sprite remembered in `defaultBackgroundSprite`. Both let an earlier use of the row leak into a later one.

The number is the more direct fault. `positionText.text` is assigned only beside the line that enables the position background, in the branch for positions above 3. Positions of 3 or less take the other branch, where the background is hidden but the text is never touched. Switching off an `Image` component does not stop a separate text component from drawing, even if that text is a child of the same object. Take a row initialised with position 12 and then with position 2. Today the first call writes "12", the second hides the background and brings in the silver medal, and the text still holds "12". With the new lines the second call writes an empty string, so only the medal marks the place.

Zero and negative positions share that branch and have no medal to draw attention away from the leftover. A row going from 12 to 0 today has no medal, no background and a stray "12". Afterwards it has no number either, which matches the existing comment about those positions getting nothing. Position 3 gives an empty text and position 4 gives "4", so the boundary stays where the present comparison puts it.

I prefer one assignment ahead of the branch to a second one that clears the text inside the medal branch. With a single write that runs on every call, no path through `Init` can forget the number, and the rule for when a number appears sits in one expression. Turning the text component on and off would work as well, but it would also start overriding whatever enabled state the row's prefab gives it. Writing the string leaves that state alone. The null check on `positionText` stays, so rows without that reference behave as they do now.

The sprite problem comes from `InitDependencies` copying `background.sprite` every time it runs, although the field's comment says it is captured once. Suppose the background starts with a plain sprite and `Init` then highlights the row for the local player, probably by putting another sprite on the same `Image`. What the highlight helper really changes still has to be checked. If `InitDependencies` runs again at that point, the present line stores the highlighted sprite as the default, and the next `Init` for a different player restores the highlight instead of removing it. With the new condition the second run leaves the plain sprite in place.

I use a separate flag for this and not a null test on `defaultBackgroundSprite`. An `Image` may legitimately have no sprite and draw a flat colour. In that case a null test would look as if nothing had been captured yet, and the second call would again pick up the highlight. The guard covers only the sprite. The services and the nested `playerDisplay` are still refreshed on every call, which is probably the reason anyone would repeat it.

Callers need no change, since no signature moves. The leaderboard popup takes this component from a new top player element, and a row used once for a numbered place looks just as it does today. One visible difference on first use is possible: if the prefab carries placeholder text in `positionText`, a top three row now clears it, which is the wanted result. The comments on the class and on the sprite field also need rewording so that they describe repeated calls correctly.

A test should initialise one row with position 12 and then 2, and expect an empty text and one medal once destruction has taken effect. It should repeat that with 0 and expect no number, then go back to 4 and expect "4". A second test should highlight a row for the local player, run `InitDependencies` again, initialise it for someone else and expect the starting sprite, including the case where that sprite is null.

@@ -2,9 +2,10 @@
  * One row of a player leaderboard: it shows a player through the required PlayerElement, marks
  * places 1 to 3 with a medal and other places with a number, highlights the local player's row,
  * and opens that player's profile popup on click. InitDependencies must run before Init, because
- * Init and the click handler use the services it caches, and it records the background's starting
- * sprite. Init can be called again on the same row, as when rows are reused; each call replaces
- * the click listener and destroys the medal left by the previous call.
+ * Init and the click handler use the services it caches, and its first call records the
+ * background's starting sprite. Both can be called again on the same row, as when rows are
+ * reused; each Init call replaces the click listener, destroys the medal left by the previous
+ * call and rewrites the number, leaving it empty for places that show none.
  */
 using snake.game.model;
 using UnityEngine;
@@ -29,10 +30,15 @@
     [SerializeField]
     private Image positionBackgroundImage;
     /// <summary>
-    /// Captured once in InitDependencies so Init can restore it on rows that do not belong to the
-    /// local player.
+    /// Captured by the first InitDependencies call only, so Init can restore it on rows that do not
+    /// belong to the local player.
     /// </summary>
     private Sprite defaultBackgroundSprite;
+    /// <summary>
+    /// Set once defaultBackgroundSprite is captured. A null check would not do, because a background
+    /// may start without a sprite.
+    /// </summary>
+    private bool defaultBackgroundCaptured;
     [SerializeField]
     private RectTransform medalParent;
 
@@ -54,7 +60,12 @@
         rootUI = globalContext.GetRootUI();
 
         playerDisplay.InitDependencies(globalContext);
-        defaultBackgroundSprite = background.sprite;
+        // On a later call the row may be highlighted, and that sprite must not become the default.
+        if (!defaultBackgroundCaptured)
+        {
+            defaultBackgroundSprite = background.sprite;
+            defaultBackgroundCaptured = true;
+        }
     }
 
     public void Init(PlayerInfoTO playerInfo, int position, string parentPopupID)
@@ -70,6 +81,13 @@
         {
             Destroy(currentMedal.gameObject);
             currentMedal = null;
+        }
+
+        // Written on every call so that a reused row never keeps the number of its previous place.
+        if (positionText != null)
+        {
+            // For example, position 12 shows "12", and a later call with position 2 clears it.
+            positionText.text = position > 3 ? position.ToString() : string.Empty;
         }
 
         // Zero and negative positions also take this branch; they get no medal because
@@ -96,12 +114,6 @@
             if (positionBackgroundImage != null)
             {
                 positionBackgroundImage.enabled = true;
-            }
-
-            if (positionText != null)
-            {
-                // For example, position 12 enables the position background and shows "12".
-                positionText.text = position.ToString();
             }
         }
 
